A single heavy hit on the leader can push its health past two or three thresholds at once. Every matching hiding cutscene then starts in the same frame: the leader is sent to several haystacks, the camera gets conflicting targets and the reinforcement waves arrive together. The mission should always play its hidings one at a time and in order, each with its own wave. After the leader returns from a haystack, it should stay in the open for about two seconds before hiding again. Hits that cross one threshold, the thresholds themselves, the waves and the cutscene bonuses should otherwise stay as they are.

Update holds three independent checks, one per stage, and each one starts its coroutine and moves m_stage forward before the next check is evaluated. Because they are plain if statements in sequence, the second sees the stage that the first has just set. The comment above them admits that a single large hit can start more than one cutscene. It treats the stage change as protection against starting the same cutscene twice, and it is that, but nothing protects against two different cutscenes overlapping.

Overlap matters because every cutscene acts on the same shared things. Each pushes BattleStage.CUTSCENE, clears the leader's states, puts a Hiding state with its own haystack on it, adds movement, damage and defense bonuses, and points the camera. StartCoroutine runs the body up to its first yield straight away, so the second cutscene wipes the Hiding state that the first has just set. Both then sit in their two-second wait, both wait for the same leader to be hidden, and both spawn their wave.

Take a leader at 0.8 normalised health and a hit that leaves 0.4. Today the 0.75 check passes and starts Cutscene01, then the 0.5 check passes in the same frame and starts Cutscene02, while the 0.25 check fails. The leader ends up heading for m_hay02, the 1.6 movement bonus is added twice, the stage is pushed twice, and SpawnEnemies01 and SpawnEnemies02 run at practically the same moment. The first haystack is never really used, and the player faces two waves at once.

A hit that leaves 0.2 is worse. All three checks pass, three cutscenes run together, and CanBeKilled becomes true in that same frame. The idea of a leader who escapes three times collapses into one muddled escape, after which it can be killed.

The file already carries the state I need to prevent this. leaderActive goes false when a cutscene begins and comes back through the invoked AllowOutOfHaystack three seconds after the pop. m_LeaderOut goes false once the leader is hidden and turns true when OnEntityDestroyed brings it out. Together they cover the whole span from the start of a hiding to the leader's return, so Update only has to require both before it looks at health. I turn the three checks into an else-if chain as well, so that one frame can start at most one hiding even though the gate is read only once.

With that gate, the 0.4 example starts only the hiding at m_hay01 and moves to Stage2. The 0.5 check is not evaluated while the leader is running, hidden, or waiting for its wave to be beaten. When the leader comes back out, its health is still 0.4, so the second hiding follows with its own wave, and the leader stays at Stage3 until it drops to 0.25. In the 0.2 example, three hidings follow in order, and CanBeKilled is set only when the third begins.

Without anything further, the leader would step out and be sent away again on the very next frame. That looks odd, and it is also slightly risky: the wait for the leader to be hidden presumably tests its invisible state, which may not have cleared by then. m_timer is a convenient fit. It starts at -1, Update already counts it down with the game timer while it is positive, and none of the logic I am changing gives it a positive value. I set it to EmergePause, two seconds, when the leader returns, and Update requires it to be zero or below.

I set that timer only when m_LeaderOut is still false. OnEntityDestroyed enters its return branch whenever ActiveAllianceEnemy equals 2 and the leader is alive and active, which can happen again while the leader is already in the open. Restarting the pause on each of those deaths would postpone the next hiding for no reason, so the check has to come before m_LeaderOut is set to true.

The pause has one effect on ordinary play that I accept. If the player brings the leader from 0.6 to 0.5 within two seconds of its return, the second hiding waits for the rest of the pause instead of starting at once. The stage is not lost, because the health check simply passes on a later frame. Likewise, a threshold crossed while the leader is hidden takes effect after its return, where today it would start another cutscene on a leader already in hiding.

I considered jumping straight to the deepest threshold reached and playing only that hiding. It would stop the overlap with less waiting, but a strong player would lose whole waves, and the leader would no longer hide three times before it can be killed. Queuing the coroutines would keep every hiding, but a queue cannot know when the player has beaten the wave, and the two flags already express that. Gating the start is the smaller and more faithful answer.

Since the sequencing rule now applies to all three hidings alike, I also fold the three coroutine bodies into a single HidingCutscene. They are copies that differ in the haystack, the wave method and two small details. Any later fix to the sequence would otherwise have to be made three times. I keep the Stage enum and pass the differences as arguments from the chain in Update; a table of phase objects would add a type and setup code for just three entries.

The two small details deserve care. The first cutscene makes all player groups visible just before its wave, and the other two do not, so that becomes a flag which only the first call sets. The second adds a defense bonus of 1 before removing the marker and then another 1 with the usual bonuses. I cannot tell whether that is tuning or an accident, and AddStatBonus may not simply sum its arguments, so I keep it as a separate call with an extra value of 1 in the second hiding and 0 elsewhere. The bonuses therefore arrive in the same order as before.

CanBeKilled still becomes true right after the third coroutine starts, so a leader killed while running to the last haystack behaves no differently from now. In that case the coroutine would still be waiting on a leader that has been cleared. That question already exists today, it does not depend on overlapping hidings, and I leave it alone.

A test should drop the leader from above 0.75 to 0.4 in one hit and check that only the first haystack and wave are used, that nothing else starts before the leader is back, and that the second hiding begins only after the two-second pause. A drop to 0.2 should give three hidings in order, with the leader unkillable until the third. A drop to 0.7 should give exactly one hiding with the first wave, as it does now. It is also worth checking that the extra defense appears only in the second hiding.

@@ -4,7 +4,8 @@
  * three untappable hideouts, a tower and several guard groups. At 75%, 50% and 25% health, Update
  * starts a cutscene coroutine that sends the leader into the next hideout, waits until it is
  * invisible, and then spawns a reinforcement wave; the last threshold also makes the leader
- * killable. OnEntityDestroyed brings the leader back out when ActiveAllianceEnemy equals 2 after a
+ * killable. Only one hiding runs at a time, so a hit that crosses several thresholds plays them in
+ * turn. OnEntityDestroyed brings the leader back out when ActiveAllianceEnemy equals 2 after a
  * death, and completes the mission when the leader is destroyed.
  */
 using System.Collections;
@@ -38,17 +39,26 @@
 
 	private GameObject m_marker;
 
+	/// <summary>
+	/// Seconds of game time that the leader stays in the open before it may hide again.
+	/// </summary>
+	private const float EmergePause = 2f;
+
+	/// <summary>
+	/// What remains of EmergePause; at zero or below, the next hiding may start.
+	/// </summary>
 	private float m_timer = -1f;
 
 	/// <summary>
 	/// False from the start of a hiding cutscene until AllowOutOfHaystack runs, 3 seconds after the
-	/// cutscene ends. While it is false, enemy deaths cannot bring the leader out.
+	/// cutscene ends. While it is false, enemy deaths cannot bring the leader out and no further
+	/// hiding starts.
 	/// </summary>
 	private bool leaderActive = true;
 
 	/// <summary>
 	/// Selects the progress text: the kill-the-leader text while true, and the defeat-all-enemies
-	/// text while the leader is hidden.
+	/// text while the leader is hidden. A new hiding starts only while it is true.
 	/// </summary>
 	private bool m_LeaderOut = true;
 
@@ -161,6 +171,11 @@
 			{
 				m_marker = AddMarker(m_leader, StringLocalisation.Localise("STRING_MISSION_TARGET_MARKER"), Vector3.zero, ObjectiveType.None, scaleDown: true);
 			}
+			// Only a real return starts the pause; later deaths while the leader is out do not.
+			if (!m_LeaderOut)
+			{
+				m_timer = EmergePause;
+			}
 			m_LeaderOut = true;
 			m_leader.GoAndFollowPath(Page.GetPathByName("Sentry1"), reversed: false, forced: false);
 			m_leader.CurrentData.ResetStatBonus(StatType.Movement);
@@ -172,25 +187,29 @@
 
 	protected virtual void Update()
 	{
-		// The checks run in order within one frame, so a single large hit can start more than one
-		// cutscene. Setting the next stage right after StartCoroutine makes each cutscene start
-		// only once. Once the stage is Finish, no check reads m_leader, so the null set on death
-		// is never dereferenced here.
-		if (m_stage == Stage.Stage1 && m_leader.GetHealthNormalised() <= 0.75f)
-		{
-			StartCoroutine(Cutscene01());
-			m_stage = Stage.Stage2;
-		}
-		if (m_stage == Stage.Stage2 && m_leader.GetHealthNormalised() <= 0.5f)
-		{
-			StartCoroutine(Cutscene02());
-			m_stage = Stage.Stage3;
-		}
-		if (m_stage == Stage.Stage3 && m_leader.GetHealthNormalised() <= 0.25f)
-		{
-			StartCoroutine(Cutscene03());
-			m_stage = Stage.Finish;
-			m_leader.CanBeKilled = true;
+		// A hiding starts only while the leader is in the open, no cutscene is running and the
+		// pause after its last return is over. A single large hit can cross several thresholds;
+		// at most one hiding starts per frame, and the next one waits until the leader is back.
+		// Once the stage is Finish, no check reads m_leader, so the null set on death is never
+		// dereferenced here.
+		if (m_LeaderOut && leaderActive && m_timer <= 0f)
+		{
+			if (m_stage == Stage.Stage1 && m_leader.GetHealthNormalised() <= 0.75f)
+			{
+				StartCoroutine(HidingCutscene(m_hay01, 0f, true, SpawnEnemies01));
+				m_stage = Stage.Stage2;
+			}
+			else if (m_stage == Stage.Stage2 && m_leader.GetHealthNormalised() <= 0.5f)
+			{
+				StartCoroutine(HidingCutscene(m_hay02, 1f, false, SpawnEnemies02));
+				m_stage = Stage.Stage3;
+			}
+			else if (m_stage == Stage.Stage3 && m_leader.GetHealthNormalised() <= 0.25f)
+			{
+				StartCoroutine(HidingCutscene(m_hay03, 0f, false, SpawnEnemies03));
+				m_stage = Stage.Finish;
+				m_leader.CanBeKilled = true;
+			}
 		}
 		if (m_timer > 0f)
 		{
@@ -198,7 +217,12 @@
 		}
 	}
 
-	private IEnumerator Cutscene01()
+	/// <summary>
+	/// Sends the leader into the given hideout and calls spawnWave once it is hidden. extraDefense
+	/// is a defense bonus on top of the usual one, and revealPlayerGroups makes all player groups
+	/// visible just before the wave.
+	/// </summary>
+	private IEnumerator HidingCutscene(CombatEntity hideout, float extraDefense, bool revealPlayerGroups, System.Action spawnWave)
 	{
 		// The CUTSCENE stage is pushed first and popped only after the leader is confirmed
 		// invisible, so the pop waits as long as WaitUntilHidden keeps looping. leaderActive stays
@@ -208,9 +232,13 @@
 		App.Instance.GameTimer.Pause(pause: false);
 		PlayerHUD.Instance.DisableHUD();
 		leaderActive = false;
+		if (extraDefense > 0f)
+		{
+			m_leader.CurrentData.AddStatBonus(StatType.Defense, extraDefense);
+		}
 		RemoveMarker(m_marker);
 		m_leader.ClearStates();
-		m_leader.PushOnDefaultOrSwapState(CombatState.Hiding, new CombatStateHideParams(m_hay01, true));
+		m_leader.PushOnDefaultOrSwapState(CombatState.Hiding, new CombatStateHideParams(hideout, true));
 		m_leader.IsRunning = true;
 		// Cutscene bonuses: faster movement, a damage bonus of 0 and a defense bonus of 1.
 		// OnEntityDestroyed resets all three when the leader comes back out.
@@ -219,74 +247,21 @@
 		m_leader.CurrentData.AddStatBonus(StatType.Defense, 1f);
 		m_leader.CreateParticleOnCharacterAttach("CombatAlertedMark_2", BodyPart.Face);
 		// The camera moves to the hideout over 2 seconds, matching the 2-second wait that follows.
-		m_camera.PointTo(m_hay01.transform.position, false, true, 2f);
+		m_camera.PointTo(hideout.transform.position, false, true, 2f);
 		yield return new WaitForSeconds(2f);
 		yield return StartCoroutine(WaitUntilHidden());
 		yield return new WaitForSeconds(1f);
 		// From here on, the progress text asks the player to defeat all enemies until the leader
 		// is out again.
 		m_LeaderOut = false;
-		SetAllPlayerGroupsVisible(visible: true);
-		SpawnEnemies01();
+		if (revealPlayerGroups)
+		{
+			SetAllPlayerGroupsVisible(visible: true);
+		}
+		spawnWave();
 		m_combatController.PopStage();
 		// Invoke calls the method by its name, so renaming AllowOutOfHaystack would stop
 		// leaderActive from ever turning true again.
-		Invoke("AllowOutOfHaystack", 3f);
-	}
-
-	/// <summary>
-	/// Second hiding cutscene: the same sequence, aimed at m_hay02 and followed by the second wave.
-	/// </summary>
-	private IEnumerator Cutscene02()
-	{
-		m_combatController.PushStage(BattleStage.CUTSCENE);
-		App.Instance.GameTimer.Pause(pause: false);
-		PlayerHUD.Instance.DisableHUD();
-		leaderActive = false;
-		m_leader.CurrentData.AddStatBonus(StatType.Defense, 1f);
-		RemoveMarker(m_marker);
-		m_leader.ClearStates();
-		m_leader.PushOnDefaultOrSwapState(CombatState.Hiding, new CombatStateHideParams(m_hay02, true));
-		m_leader.IsRunning = true;
-		m_leader.CurrentData.AddStatBonus(StatType.Movement, 1.6f);
-		m_leader.CurrentData.AddStatBonus(StatType.Damage, 0f);
-		m_leader.CurrentData.AddStatBonus(StatType.Defense, 1f);
-		m_leader.CreateParticleOnCharacterAttach("CombatAlertedMark_2", BodyPart.Face);
-		m_camera.PointTo(m_hay02.transform.position, false, true, 2f);
-		yield return new WaitForSeconds(2f);
-		yield return StartCoroutine(WaitUntilHidden());
-		yield return new WaitForSeconds(1f);
-		m_LeaderOut = false;
-		SpawnEnemies02();
-		m_combatController.PopStage();
-		Invoke("AllowOutOfHaystack", 3f);
-	}
-
-	/// <summary>
-	/// Third hiding cutscene, aimed at m_hay03; Update starts it in the same step that makes the
-	/// leader killable.
-	/// </summary>
-	private IEnumerator Cutscene03()
-	{
-		m_combatController.PushStage(BattleStage.CUTSCENE);
-		App.Instance.GameTimer.Pause(pause: false);
-		PlayerHUD.Instance.DisableHUD();
-		leaderActive = false;
-		RemoveMarker(m_marker);
-		m_leader.ClearStates();
-		m_leader.PushOnDefaultOrSwapState(CombatState.Hiding, new CombatStateHideParams(m_hay03, true));
-		m_leader.IsRunning = true;
-		m_leader.CurrentData.AddStatBonus(StatType.Movement, 1.6f);
-		m_leader.CurrentData.AddStatBonus(StatType.Damage, 0f);
-		m_leader.CurrentData.AddStatBonus(StatType.Defense, 1f);
-		m_leader.CreateParticleOnCharacterAttach("CombatAlertedMark_2", BodyPart.Face);
-		m_camera.PointTo(m_hay03.transform.position, false, true, 2f);
-		yield return new WaitForSeconds(2f);
-		yield return StartCoroutine(WaitUntilHidden());
-		yield return new WaitForSeconds(1f);
-		m_LeaderOut = false;
-		SpawnEnemies03();
-		m_combatController.PopStage();
 		Invoke("AllowOutOfHaystack", 3f);
 	}
 
